The airflow column for air entering a mine section is named "Intake air quantities" in English. In mine ventilation an intake is an airway carrying fresh air, so the name suggests fresh-air airways only, while the figure is simply what enters a section. The Russian name, "Входящие расходы", never mentions air and can be read as incoming expenses.

Both names should say that this is the air quantity at the section's inlet, with the same meaning in each language. The source comments should use the same wording. The short column headers, the figures and the indicator's identity must stay as they are.

The indicator gives the user two pieces of text: a full name and a short column header, each picked by `IoC.LanguageIsEnglish`. The header, "Q in" or "Q вх", is terse but correct. The trouble is in the full name, which is supposed to explain that abbreviation and instead points the reader somewhere slightly different, in a different way for each language.

In English the word at fault is "Intake". A ventilation engineer separates intake airways, which bring fresh air in, from return airways, which carry used air out. The column does not make that distinction: the comment at the top says `Value` reads the stored model input quantity of a section, which is about the entry end of that section and not about the kind of air. Somebody looking at a return airway could reasonably wonder why it has an "intake" quantity. That same comment opens with "intake airflow", so the ambiguity also sits in the description a maintainer reads first.

In Russian the fault is another one. "Входящие расходы" leaves out the word for air, and "расходы" in the plural, standing alone, commonly means expenses. Within a ventilation program most people will work it out, but a full name should not need working out. It should also agree with its English counterpart, since a team may well use the program in both languages.

I settle on "Inlet air quantities" and "Расходы воздуха на входе". Each says air, each says inlet, and each stays in the plural as today's names do, so they should still sit comfortably beside neighbouring names. "Inlet" also leads naturally to the "in" of the header, and "входе" to "вх". I considered "Input air quantities", which would echo the class name and the display mode, but "input" is the model's vocabulary and could suggest a figure the user types in. Adding a unit would be useful in principle, but nothing here states which unit the figure is displayed in, so I will not guess one.

Concretely, with `IoC.LanguageIsEnglish` true, `DisplayName` gives "Intake air quantities" today and will give "Inlet air quantities". With it false, it gives "Входящие расходы" today and will give "Расходы воздуха на входе". `ColumnHeader` gives "Q in" and "Q вх" respectively, before and after alike. The language is still checked each time the property is read, so a switch of language behaves just as it does now.

I could swap the two literals in place and stop there. The English words differ by only a few letters, though, and "intake" is exactly what a well-meaning person might restore later. So I hold the two names in private constants beside the identifiers, with a short explanation of the choice above each, and let `DisplayName` select between them. The constants stay private because no other class needs them. The opening comment and a summary on `Value` then use the same term, so that the code does not describe the column one way while the screen describes it another.

The thing to be careful about is identity. `Id` returns `IdValue`, which is untouched, so anything that finds this indicator by its id keeps working. The leaks, leakage-factor, recirculation and used-air indicators create one and call `Recalculate` with a section and a token, which has nothing to do with the name. The report of calculated and required quantities holds this indicator as well and probably prints one of its texts. It still has to be checked that nothing matches on the full name as a string, and whether the longer Russian text fits wherever it is displayed: it has 24 characters against 16.

A test should pin down both full names under each language setting, and both headers too, so that a later rewording of one cannot disturb the other by accident. It is also worth asserting that `Id` still equals `IdValue`. Numerical results need no new case, because only text and comments are affected.

@@ -1,8 +1,10 @@
 /*
- * Column of intake airflow per mine section, shown under the input-Q display mode. Value reads the
- * stored model input quantity, while RecalculateInternal computes it, stores it on the section and
- * returns it, so any later read sees the new figure. The leakage-factor, leaks, recirculation and
- * used-air indicators run this recalculation first.
+ * Column of the air quantity at the inlet of each mine section, shown under the input-Q display
+ * mode. "Inlet" means the end where air enters the section, whether that air is fresh or used.
+ *
+ * Value reads the stored model input quantity, while RecalculateInternal computes it, stores it on
+ * the section and returns it, so any later read sees the new figure. The leakage-factor, leaks,
+ * recirculation and used-air indicators run this recalculation first.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -20,6 +22,14 @@
         /// </summary>
         public static readonly Guid ModelQCalculationCompletedEventId = new Guid("e7d8cba6-0c08-46bd-9df1-22c23b891d35");
 
+        // "Inlet", not "intake": in mine ventilation an intake is an airway that carries fresh air,
+        // and this column is not limited to such airways.
+        private const string EnglishDisplayName = "Inlet air quantities";
+
+        // Names the air explicitly, because "расходы" on its own can be read as expenses.
+        // Keep the meaning the same as in the English name.
+        private const string RussianDisplayName = "Расходы воздуха на входе";
+
         public override Guid Id => IdValue;
 
         public override IEnumerable<Guid> RecalculationEventIds
@@ -30,7 +40,13 @@
             }
         }
 
-        public override string DisplayName => IoC.LanguageIsEnglish ? "Intake air quantities" : "Входящие расходы";
+        /// <summary>
+        /// Full name of the column in the user's language. It spells out what the short
+        /// <see cref="ColumnHeader"/> abbreviates, so the two should be reworded together.
+        /// </summary>
+        public override string DisplayName => IoC.LanguageIsEnglish
+            ? EnglishDisplayName
+            : RussianDisplayName;
 
         public override string ColumnHeader => IoC.LanguageIsEnglish ? "Q in" : "Q вх";
 
@@ -40,6 +56,9 @@
 
         public override bool IsApplicable => IoC.MineSections.HasDisplayModeEnabled(DisplayInputQMode.IdValue);
 
+        /// <summary>
+        /// Air quantity at the inlet of the section, as last stored on it. Nothing is calculated here.
+        /// </summary>
         protected override double? Value(MineSection mineSection)
         {
             if (mineSection == null)
